The tray framing in this protocol is tied to a single address. Every BpTrayModbus request is written with 255 in its first byte, and only replies whose address byte is 255 have their exception code read from index 2. A tray that sits at any other address cannot be driven through this class at all. Make the tray address configurable, both when the protocol is constructed and later on. Keep 255 as the default so existing setups, including the parameterless construction used today, frame and decode exactly as before.

Right now the value 255 appears in two places that must always agree. CreateRequest, when the command set is BpTrayModbus, builds a frame one byte longer than the body plus two trailing bytes and writes the literal 255 at index 0. GetExceptionByte compares the first reply byte against the literal 255 and, on a match, returns response_buffer[2]. Otherwise it defers to base.GetExceptionByte. Nothing ties these two literals together, and nothing lets a caller choose another value. A tray at a different address gets requests it ignores, and its replies are decoded by the base logic, which does not know about the tray layout.

The fix is to move that value into a single place on the instance: a private byte field, initialised from a public constant whose value is 255. Both the frame builder and the exception reader then use it. A caller sets it through a second constructor or a read/write property. The parameterless constructor stays exactly as it is, with the ISP command set, and it leaves the field at its default. The code that constructs this protocol with no arguments keeps getting the same object with the same behaviour.

I pick byte as the type on purpose. The address is written straight into a byte frame and compared against a byte from the reply, so a byte property needs no range check and no cast. An int would need one or the other and would add a new way to fail. The new constructor chains to the parameterless one, so the initial command set is still chosen in one place.

I thought about passing the address into CreateRequest per call instead. But CreateRequest is an override with a fixed signature that the base class calls, so there is no room for an extra argument. I also considered making GetExceptionByte read the tray layout only while the command set is BpTrayModbus. That would be more selective, but it would change today's behaviour. At present a reply starting with 255 is read at index 2 under any command set, ISP included, and that behaviour has to survive. So the check stays a plain address comparison, now against the field. The comment in that branch says that a slave sharing the tray address is read the same way, so anyone who configures an address that an ISP slave also uses knows what happens.

Here are examples with a 4-byte body. Under the present lines and under the new ones with the default address, the frame is 7 bytes: 255, the four body bytes, then two zeros. With the address set to 7, the same body gives 7, the four body bytes, 0, 0. For replies, a buffer of 255, 0x03, 0x04 returns 4 both before and after when the default is used. A buffer of 7, 0x03, 0x02 today falls through to the base method. With the tray address set to 7, it returns 2 from index 2. Once the address is 7, a reply starting with 255 goes to the base method instead.

The edge conditions the existing comments describe do not change. RequestData still has to hold at least request_body_length bytes, or Array.Copy throws. A reply that matches the tray address still needs at least three bytes, or the index 2 read throws. I keep those comments and only reword them so they talk about the tray address rather than a fixed 255. The file header comment says exception codes are read from replies whose address byte is 255. That becomes false once the address is configurable, so it has to be rewritten to mention the configured address and its default.

The CmdType setter and the rest of the class do not touch the address, so switching command sets leaves the configured address alone. That seems right: the address describes the hardware, not the command set in use.

A test should pin down several things. A default instance reports 255 through the property. A BpTrayModbus request from a default instance starts with 255, and one from an instance built with address 7 starts with 7, with the same length and body in both. GetExceptionByte returns index 2 for a reply whose first byte equals the configured address. After the address is changed, a reply starting with 255 is no longer treated as a tray reply. Setting the property after construction should work the same as passing the value to the constructor.

@@ -1,7 +1,7 @@
 /*
  * Modbus protocol that starts with the ISP command set and overrides three base steps: switching
  * command sets, building BpTrayModbus frames, and reading exception codes from replies whose
- * address byte is 255.
+ * address byte matches the tray address (255 unless another one is configured).
  */
 using System;
 using Communication.Protocols.Modbus.Commands;
@@ -10,9 +10,34 @@
 {
     public class LormeRexISPModBusProtocol : ModbusProtocol
     {
+        // Address used for BpTrayModbus frames when none is given.
+        public const byte DEFAULT_BP_TRAY_ADDRESS = 255;
+
+        private byte m_bp_tray_address = DEFAULT_BP_TRAY_ADDRESS;
+
         public LormeRexISPModBusProtocol()
         {
             m_command_set = new BpISPCommands();
+        }
+
+        public LormeRexISPModBusProtocol(byte bp_tray_address)
+            : this()
+        {
+            m_bp_tray_address = bp_tray_address;
+        }
+
+        public byte BpTrayAddress
+        {
+            get
+            {
+                return m_bp_tray_address;
+            }
+            set
+            {
+                // The address is written in front of every BpTrayModbus request and is also the
+                // address whose replies carry their exception code at index 2.
+                m_bp_tray_address = value;
+            }
         }
 
         public override Commands.CommandType CmdType
@@ -41,11 +66,11 @@
         {
             if (m_command_set.CommandType == CommandType.BpTrayModbus)
             {
-                // For a body of 4 bytes the frame is 7 bytes: 255 at index 0, the body at 1 to 4,
-                // and indexes 5 and 6 left zero. RequestData must hold at least that many bytes,
-                // or Array.Copy throws.
+                // For a body of 4 bytes the frame is 7 bytes: the tray address (255 by default)
+                // at index 0, the body at 1 to 4, and indexes 5 and 6 left zero. RequestData must
+                // hold at least that many bytes, or Array.Copy throws.
                 byte[] temp_frame = new byte[1 + request_body_length + 2];
-                temp_frame[0] = 255;
+                temp_frame[0] = m_bp_tray_address;
                 Array.Copy(RequestData, 0, temp_frame, 1, request_body_length);
                 return temp_frame;
             }
@@ -57,10 +82,11 @@
             byte exception_code = ProtocolResultBase.PROTOCOL_OK;
 
             byte address = response_buffer[0];
-            if(address == 255)
+            if(address == m_bp_tray_address)
             {
-                // With address 255 the code sits at index 2, so the buffer needs at least three
-                // bytes.
+                // With the tray address (255 by default) the code sits at index 2, so the buffer
+                // needs at least three bytes. This holds in every command set, so a slave that
+                // shares the tray address is read the same way.
                 exception_code = response_buffer[2];
                 return exception_code;
             }
